When stock is batch-saved to other child items, only stock rows that a target item already has are updated. If the edited item carries stock for a warehouse code that a sibling does not have, that stock is silently left out, and someone has to open each sibling and enter it by hand. Callers of the batch save should be able to ask for those missing stock rows to be created on each target as well. It must be opt-in: existing calls keep today's behaviour, and stock a target already has is never removed. Entries without a valid stock code are not created.

The stock tab of SaveOtherChildItems makes a single call, UpdateItemStockListToOther, and the comment above it states the rule: it is a merge that only updates matching existing rows, because each item has its own stock rows. That is a sensible default, since a batch save should not overwrite a sibling's stock layout. The cost is that a supplied row with no counterpart on the target goes nowhere, and the method returns void, so the caller gets no hint that anything was left out.

Take a target whose stored rows have Stockinfoid 1 and 2, and an edited item that supplies 2 and 4. Today row 2 takes the supplied values, row 1 stays as it is, and 4 is dropped. With the new option on, row 2 is still updated and row 1 is still untouched, but a row for 4 is also inserted with the target's Itemid. A target with no stock rows at all gets nothing today; with the option it receives both 2 and 4.

The choice has to reach the service from the caller. I prefer a third argument on SaveOtherChildItems to a new property on SaveOtherChildItemsEntityDTO, because that type is shared with other code and this can be settled here. The controller calls the method with two arguments, so I keep that signature and have it forward false. An overload leaves that call compiling and meaning what it means now, and it does not depend on the language version supporting optional parameters.

The simplest alternative would be to treat stock like pictures, which the next case replaces wholesale on each target. That would create the missing rows, but it would also delete stock rows that only the sibling has, which is exactly what the existing comment guards against. So the merge stays as it is, and I put the creation into a separate step, InsertMissingItemStockList, that runs after it and only when addMissingStock is true. The price is one more read of the target's stock per item, which seems acceptable for an explicit batch action, and the update rule does not gain a second mode.

The new step reads the target's stock rows through the same dbHelper and collects the supplied entities whose Stockinfoid is not among them. I key the collection by that id, so if the supplied list names the same code twice, the target gets one row, taken from the later entry, rather than two. A Stockinfoid of zero or less is skipped: such an entry names no stock code, and adding it would leave a row that cannot be tied to one. A null result from the read is treated as no stored rows. An empty supplied list simply leaves nothing to insert.

The inserted entities are the caller's own objects, with DbHelper, Itemid, Modifytime, the user name and Ismodified set just before Insert. Across several targets the same object is therefore inserted more than once, each time with a new Itemid. That relies on Insert always writing a fresh row even if the entity already carries an id. The picture and detail tabs probably depend on the same kind of reuse, but it is still worth checking against the data layer for stock. Values such as count and price come from the edited item, which is what a batch save of stock asks for.

Running the merge first and the insertion second keeps the two from interfering. The merge changes only rows that already exist, and the second step looks at the codes stored after it, so no code is both updated and inserted for the same target. Repeating the same batch save should not add anything either, because by then the code is present and the merge handles it.

A test should pin the 1, 2 against 2, 4 example in both modes: the two-argument call leaves the target with 1 and 2, and the call with true leaves it with 1, 2 and 4, with row 1 unchanged. It should also cover a target without any stock, two targets in one call so that each receives its own row for 4, a supplied entry whose Stockinfoid is 0, and a second identical save that adds no row.

@@ -236,6 +236,18 @@
         /// <param name="viewEntity"></param>
         public void SaveOtherChildItems(QQItemTablesDTO qqItemTables, SaveOtherChildItemsEntityDTO viewEntity)
         {
+            // Passing false means stock rows missing on a target item are not created.
+            SaveOtherChildItems(qqItemTables, viewEntity, false);
+        }
+
+        /// <summary>
+        /// 保存其他子商品信息（批量操作），可选择是否补充目标商品缺少的库存
+        /// </summary>
+        /// <param name="qqItemTables"></param>
+        /// <param name="viewEntity"></param>
+        /// <param name="addMissingStock">true时，目标商品没有的库存会被新增</param>
+        public void SaveOtherChildItems(QQItemTablesDTO qqItemTables, SaveOtherChildItemsEntityDTO viewEntity, bool addMissingStock)
+        {
             if (qqItemTables == null || viewEntity == null)
             {
                 return;
@@ -260,6 +272,11 @@
                             // Stock uses a merge that only updates matching existing rows instead
                             // of delete and re-insert, because each item has its own stock rows.
                             UpdateItemStockListToOther(dbHelper, qqItemTables.ItemStockList, itemId);
+                            // On request, supplied stock the item does not have yet is added too.
+                            if (addMissingStock)
+                            {
+                                InsertMissingItemStockList(dbHelper, qqItemTables.ItemStockList, itemId);
+                            }
                             break;
                         case ObdeVioTabTypeEnum.UploadImage:
                             // Pictures are replaced wholesale on each target item.
@@ -498,6 +515,41 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// 补充目标商品缺少的库存（针对批量操作），已有的库存不处理
+        /// </summary>
+        /// <param name="dbHelper"></param>
+        /// <param name="listItemStock"></param>
+        /// <param name="qqItemId"></param>
+        private void InsertMissingItemStockList(IDbHelper dbHelper, IList<Entity> listItemStock, int qqItemId)
+        {
+            if (dbHelper == null || listItemStock == null || qqItemId <= 0)
+            {
+                return;
+            }
+            IList<Entity> oldItemStockList = new Entity("Qq_itemStock", dbHelper).FindByWhere("itemId={0}", qqItemId);
+            // Keyed by Stockinfoid, so a code supplied twice gives one row and the later one wins;
+            // entries without a valid code are skipped.
+            Dictionary<int, Entity> missing = new Dictionary<int, Entity>();
+            foreach (Entity item in listItemStock)
+            {
+                int stockInfoId = item.GetInt("Stockinfoid");
+                if (stockInfoId > 0 && (oldItemStockList == null || !oldItemStockList.Any(old => old.GetInt("Stockinfoid") == stockInfoId)))
+                {
+                    missing[stockInfoId] = item;
+                }
+            }
+            foreach (Entity item in missing.Values)
+            {
+                item.DbHelper = dbHelper;
+                item["Itemid"] = qqItemId;
+                item["Modifytime"] = DateTime.Now;
+                item["renrafenUserName"] = NetShopEngine.LoginUser.CurrentUser.UserName;
+                item["Ismodified"] = 1;
+                item.Insert();
+            }
         }
 
         /// <summary>
